When a CSV file does not end with a newline, its last row can lose its final cell. A file ending in `key,Hello,` gives two cells for that row, while the same text followed by a newline gives three. An empty quoted cell followed only by a carriage return is lost too. Localization tables with a blank last translation hit this easily, and code that reads by column then meets a short row. The last row should have the same cells whether or not a newline follows it. Files that already end in a newline must parse exactly as they do today.

The parser has three different answers to the question of how the last row ends, and they do not agree. A closing quote as the final character flushes the cell and the row on the spot. A comma as the final character flushes the cell before it and then the row. Anything else falls through to the dump after the loop, which adds the pending cell only when its text is not empty.

The comma branch is where the plain error sits. The condition `ch == '\n' || pos == end` treats a comma at the end of the text as if it were a newline. But a comma separates two cells, so there is always one more cell after it, even if that cell is empty. Closing the row there throws that cell away, and the comment above the condition describes this as leaving nothing pending, when in fact an empty cell is pending.

Take `key,Hello,` with no newline. The first comma adds `key`, the second adds `Hello`, and since `pos == end` the row is flushed as `key` and `Hello`. With a newline after it, the second comma only adds `Hello`, and the newline then adds the empty text and flushes the row as `key`, `Hello` and an empty cell. One invisible character at the end of the file changes the column count.

Removing `pos == end` from that condition is not enough by itself. The row would then reach the dump after the loop with two cells collected and an empty `collector_str`, and the dump would skip the cell because its length is zero. The result would still be two cells. The dump needs to know that a cell is pending, not merely whether that cell holds any text.

The same weakness shows with quotes. If the text ends in `a,""` plus a carriage return, the closing quote is not the last character, so the special branch for it does not run, and the skipped carriage return leaves the loop with `a` collected and empty text pending. The dump yields a row of one cell. Without the carriage return, the special branch gives two. A text that is only `""` and a carriage return is worse: nothing is collected and the text is empty, so no row comes out at all.

I could patch this by looking at the last character after the loop and adding an empty cell if it is a comma. That would fix the simplest input, but it would need further cases for a carriage return after the comma, for an empty quoted cell, and for a comma that sits inside an open quote. Each would be one more rule about the end of the text, and having several such rules is what causes the disagreement now.

Another way would be to append a newline to the text when it lacks one. That is short, but an unclosed quote would take the added newline into its cell, so `a,"b` would give `b` with a line break instead of `b`. It also copies the whole text for the sake of one character. I prefer to leave the input alone and settle the row in the parser.

So I keep one piece of state, `row_open`, which says whether a row has begun that no newline has ended. Every character except the carriage return sets it, and a newline outside quotes clears it after flushing the row. After the loop, an open row is finished exactly as a newline would finish it: the pending cell goes in, empty or not, and then the row goes into the file.

A flag is better here than a test on `collector_row.Count` and `collector_str.Length`. Those two cannot tell a text with no pending row from a row whose only cell is an empty quoted one, because both are zero in each case. The carriage return is left out because it carries no content. If it counted, a stray one after the final newline would produce an extra row that does not appear today.

With that in place, the special branch for a closing quote at the end has no job left. The quote can simply leave quoted mode and let the end of the text close the row. One thing that branch did quietly was protect the read of `file_contents[pos]`, which would otherwise run past the end of the string. The lookahead for a doubled quote therefore has to check `pos < end` itself, and when that fails it falls into the existing `else` that sets `inquote` to false.

Adding a cell and clearing the builder is now written out in several places, and so is flushing a row. I move these into two small private helpers, `EndCell` and `EndRow`, where `EndRow` always ends the pending cell first. The newline and the end of the text then call the same method with the same arguments, so the two paths cannot drift apart again.

Running the inputs through the new lines: for `key,Hello,` both commas call `EndCell`, the loop finishes with `row_open` true, and `EndRow` adds the empty cell, giving three. For `a,"b"` the closing quote finds `pos < end` false, quoted mode ends, and the final `EndRow` gives `a` and `b` as before. For `a,"b,` the last comma is inside quotes and is appended, so the second cell is `b,` just as it is now. A text ending in a newline outside quotes has `row_open` false after the loop, so no extra row appears, and an empty text still gives no rows.

There is a consequence for malformed text too. If the very last character is an opening quote, as in `a,"`, the row now has an empty second cell, where today it has only `a`. That follows from the same rule about the comma, and I think it is right. The signature and the shape of the result do not change. `LocalizationManager` passes the cells to `InitializeLanguageData`, which probably reads them by column, so a full-width last row should only help it, though I still want to check that it copes with an empty translation.

A test should pin the pairs down: parse a text with and without its final newline and require equal rows. Good inputs are `key,Hello,`, a lone comma, `a,""`, `a,"b"` and plain `a,b`. Next to those I would assert exact cells for `a,""` plus a carriage return, no rows for an empty text, and one row for `a,b` followed by a newline, so that the flag can neither lose a cell nor invent a row. The existing service test already reads a file through `ReadCSVRoutine` and captures the cells, so the same approach suits these cases.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Paths containing "://" are read through WWW, such as streaming assets on Android. Other
 	/// paths are read straight from disk.
+	/// onComplete receives one array per row. Empty cells are kept, so a row always has one more
+	/// cell than it has separating commas, also when it is the last row of the file.
 	/// </summary>
 	public static IEnumerator ReadCSVRoutine(string path, UnityEngine.Events.UnityAction<string[][]> onComplete)
 	{
@@ -31,6 +33,11 @@
 		onComplete (cells);
 	}
 
+	/// <summary>
+	/// Splits CSV text into rows of cells. The newline after the last row is optional: the end of
+	/// the text ends a row that is still open in the same way a newline does. A quote that is
+	/// never closed runs to the end of the text.
+	/// </summary>
 	private static string[][] LoadCellsFromString(string file_contents)
 	{
 		int end = file_contents.Length;
@@ -40,6 +47,8 @@
 		List<string[]> collector_file;
 		StringBuilder collector_str;
 		bool inquote;
+		// true while a row has begun that no newline has ended yet
+		bool row_open = false;
 
 		collector_row = new List<string>();
 		collector_file = new List<string[]>();
@@ -52,6 +61,12 @@
 			// A quote is accepted anywhere in a cell, not only as the first character, and it
 			// toggles quoted mode.
 			ch = file_contents[pos++];
+
+			// Everything but a skipped CR is part of a row. A newline that ends the row resets
+			// this below.
+			if( ch != '\r' )
+				row_open = true;
+
 			switch( ch )
 			{
 			case '\"':
@@ -68,20 +83,10 @@
 					inquote = true;
 					break;
 				}
-				// A closing quote as the very last character also ends the row, since no newline
-				// follows to flush it.
-				if( pos == end )
-				{
-					inquote = false;
-					collector_row.Add( collector_str.ToString() );
-					collector_str.Length = 0;
-					collector_file.Add( collector_row.ToArray() );
-					collector_row.Clear();
-					break;
-				}
 				// Two quotes in a row inside a quoted field become one literal quote. Example:
-				// "a""b" gives a"b.
-				if( file_contents[pos] == '\"' )
+				// "a""b" gives a"b. A quote as the very last character has no partner, so it only
+				// closes the field; the row is ended after the loop.
+				if( pos < end && file_contents[pos] == '\"' )
 				{
 					collector_str.Append("\"");
 					pos++;
@@ -101,20 +106,17 @@
 				*/
 				if( inquote )
 					collector_str.Append(ch);
+				else if( ch == '\n' )
+				{
+					// new row.  flush the last cell and the collector_row into the collector_file
+					EndRow( collector_str, collector_row, collector_file );
+					row_open = false;
+				}
 				else
 				{
-					// add input to the collector_row
-					collector_row.Add( collector_str.ToString() );
-					collector_str.Length = 0;
-
-					// A comma as the final character also closes the row, so nothing is left
-					// pending at the end.
-					if( ch == '\n' || pos == end )
-					{
-						// new row.  flush the collector_row into the collector_file
-						collector_file.Add( collector_row.ToArray() );
-						collector_row.Clear();
-					}
+					// A comma always has another cell after it, even when that cell is empty
+					// and the text ends here, so the row stays open.
+					EndCell( collector_str, collector_row );
 				}
 				break;
 
@@ -124,17 +126,30 @@
 			}
 		}
 
-		// dump collected row into collected file, just in case LNF/EOF signifier is missing at EOF
-		if( collector_row != null && (collector_row.Count > 0 || collector_str.Length > 0) )
-		{
-			if( collector_str.Length > 0 )
-			{
-				collector_row.Add( collector_str.ToString() );
-				collector_str.Length = 0;
-			}
-			collector_file.Add( collector_row.ToArray() );
-		}
+		// No newline at EOF: end the open row just as a newline would. Its last cell is added even
+		// when it is empty.
+		if( row_open )
+			EndRow( collector_str, collector_row, collector_file );
 
 		return collector_file.ToArray();
+	}
+
+	/// <summary>
+	/// Adds the collected text to the row as one cell, empty or not, and starts the next cell.
+	/// </summary>
+	private static void EndCell(StringBuilder collector_str, List<string> collector_row)
+	{
+		collector_row.Add( collector_str.ToString() );
+		collector_str.Length = 0;
+	}
+
+	/// <summary>
+	/// Ends the pending cell, adds the row to the file and starts the next row.
+	/// </summary>
+	private static void EndRow(StringBuilder collector_str, List<string> collector_row, List<string[]> collector_file)
+	{
+		EndCell( collector_str, collector_row );
+		collector_file.Add( collector_row.ToArray() );
+		collector_row.Clear();
 	}	
 }
